Removing a test resource pack deletes only its folder. An archive left beside it by an interrupted install stays on disk, although removal promises to wipe the pack's full footprint. Removal also works only under the default root. Removing a pack should clear its leftover archive too, and callers should be able to remove a pack from a root they choose. A failed archive deletion should be reported as an Error.

RemovePackage says it wipes a pack's full on-disk footprint, but the only thing it deletes is the folder that GetInstallDirectory returns. DownloadAsync puts something else on disk as well: it creates the root and downloads to a zip named after the pack's id, directly under that root. If the process ends after the download has started and before the archive is cleaned up, the zip stays there. Nothing in RemovePackage looks for it, and these archives are not small: one pack is declared with a size of 141805776 bytes. The same method is also tied to the default root, because GetInstallDirectory takes no root, while GetPackageDirectory already accepts one.

I want one removal routine that takes the root and clears both the folder and the archive, with RemovePackage passing the default root to it. Existing callers keep the same signature and result type. The name RemovePackageIn makes the root variant easy to tell apart. The archive's name is currently built inline in DownloadAsync. Repeating that expression in the removal code would let the two drift apart, so I move it into a small helper beside the folder helpers and use it in both places. The path DownloadAsync writes to does not change.

Take id "fonts" with both a fonts folder and a fonts.zip under the default root. Today RemovePackage deletes the folder, returns Ok and leaves fonts.zip behind. With the new code both are gone and the result is still Ok. If only fonts.zip exists, today's call returns Ok having deleted nothing, whereas the new one removes the file. For a root such as a temporary directory, today there is no removal call at all, and RemovePackageIn handles it the same way.

A pack that was never installed must still give Ok. File.Delete ignores a missing file but throws when the containing directory is missing, which is the situation on a machine where the root was never created. So I check File.Exists first. The folder goes before the archive, so a locked zip cannot stop the installed content from being removed. There is one difference callers can notice: if the zip cannot be deleted, perhaps because a download is still writing to it, the call now returns an Error where it used to return Ok. I prefer that to swallowing the failure, since the method already reports failures this way and a silent Ok would again claim a cleanup that did not happen.

The comment on GetInstallDirectory names RemovePackage as a user, which stops being true, so it has to be corrected. Tests can now run against a temporary root. They should cover a folder plus an archive, an archive alone, a root that does not exist giving Ok, and a neighbouring pack's folder and zip surviving. A file held open without delete sharing on Windows should give an Error with the folder already gone.

@@ -32,11 +32,16 @@
     Path.Combine(root, pkg.id);
 
   /// <summary>
-  /// Gives the same folder as GetPackageDirectory but under the default root; DownloadAsync and
-  /// RemovePackage use it to locate a pack.
+  /// Gives the same folder as GetPackageDirectory but under the default root; DownloadAsync uses it
+  /// to locate a pack.
   /// </summary>
   public static string GetInstallDirectory(TestResources.Package pkg) =>
     Path.Combine(GetRootDirectory(), pkg.id);
+
+  /// Where a pack's archive is downloaded to: beside the pack's folder,
+  /// directly under `root`.
+  internal static string GetPackageArchivePath(string root, TestResources.Package pkg) =>
+    Path.Combine(root, string.Concat(pkg.id, ".zip"));
 
   /// <summary>
   /// A folder without this marker file fails IsInstalledIn even when every listed file is present.
@@ -111,7 +116,7 @@
 
       string root = GetRootDirectory();
       Directory.CreateDirectory(root);
-      string zipPath = Path.Combine(root, string.Concat(pkg.id, ".zip"));
+      string zipPath = GetPackageArchivePath(root, pkg);
       FSharpAsync<FSharpResult<string, string>> installedAsync = AiResources.DownloadFileAsync(
         pkg.resourceUrl, zipPath, FSharpOption<string>.Some(pkg.checksum), onProgress, ct);
       return builder.Bind(
@@ -134,13 +139,24 @@
     }));
   }
 
-  /// Wipe one installed pack's full on-disk footprint; a failure is
-  /// reported as an Error rather than thrown.
-  public static FSharpResult<Unit, string> RemovePackage(TestResources.Package pkg) {
-    // A pack that was never installed gives Ok, because the delete is skipped when the folder is
+  /// Wipe one installed pack's full on-disk footprint under the default
+  /// root; a failure is reported as an Error rather than thrown.
+  public static FSharpResult<Unit, string> RemovePackage(TestResources.Package pkg) =>
+    RemovePackageIn(GetRootDirectory(), pkg);
+
+  /// <summary>
+  /// Removes the pack's folder under the given root, then any archive that an interrupted install
+  /// left beside it. The folder goes first, so a locked archive gives an Error but does not keep
+  /// the pack installed.
+  /// </summary>
+  public static FSharpResult<Unit, string> RemovePackageIn(string root, TestResources.Package pkg) {
+    // A pack that was never installed gives Ok, because each delete is skipped when its target is
     // absent.
     try {
-      DeleteDirectoryIfExists(GetInstallDirectory(pkg));
+      DeleteDirectoryIfExists(GetPackageDirectory(root, pkg));
+      // File.Delete ignores a missing file but throws when the root itself does not exist.
+      string archivePath = GetPackageArchivePath(root, pkg);
+      if (File.Exists(archivePath)) File.Delete(archivePath);
       return FSharpResult<Unit, string>.NewOk(null);
     } catch (Exception ex) {
       return FSharpResult<Unit, string>.NewError(
